The clear buttons for PLU transactions, receipt details, receipt totals and stock can lose sales data for good. They delete from whatever address is typed at the moment of the click, even when the listed records were read from another scale. They then empty the list, although the list may be the only place where the deleted records still exist. Clearing should always act on the scale the listed records came from. A readable copy of those records should be kept on disk beforehand, and if that copy cannot be written, nothing should be deleted and the status should say why.

The four clear handlers have the same body. Each one checks is_records against its own kind, copies edt_ipaddr.Text into IPADDR, connects, walks the rows of listView1, parses the first cell as a number, and asks the scale to delete that number. Then it empties the list and writes "OK". The guard on is_records makes sure the numbers are record numbers of the right kind. Nothing makes sure they are record numbers of the right scale.

That gap is easy to fall into. Suppose the list holds records 1, 2 and 3, read from a scale whose address ends in 120, and someone then types an address ending in 121 before pressing the clear button. The header comment puts the port at 2000 plus the last octet, so the present lines connect to the second scale on port 2121 and delete its records 1, 2 and 3. Those records have probably never been read by anyone. The first scale keeps its own three, while the emptied list and the "OK" suggest all is well.

The second way to lose data needs no mistake at all. Once a clear succeeds, the records are gone from the scale, and listView1.Items.Clear() removes them from the screen. Within these handlers nothing writes them anywhere. If the operator wanted the figures, the only chance was to copy them by eye before clicking. For sales and stock records that is too thin a margin, so both problems belong to one change: a clear must not destroy anything that isn't listed, and it must not destroy the last copy of what is.

For the address, I remember the scale at the point where the list is rebuilt. The four Init methods already record the kind by setting is_records, so the address belongs right beside it and the two values change together. I take edt_ipaddr.Text there, on the assumption that the Init methods run on the UI thread just after a receive button has connected to that same text. I still have to check this in the receive handlers. If it holds, a receive that fails to connect leaves the old rows, the old kind and the old address together, which is the state a later clear needs.

When the typed address differs from the remembered one, the alternative is to refuse and ask the operator to correct it. I prefer to delete from the remembered scale. The button is about the listed records, and those belong to exactly one scale, so there is nothing to ask. A refusal would also need a message and would stop a perfectly well-defined action. With the example above, the new lines connect to the address ending in 120 on port 2120 and delete records 1, 2 and 3 there, whatever the text box says by then.

I do not route the address through IPADDR. Its comment says either thread may have set it last, so the sending thread could replace it between the assignment and the connection. For a deletion that is exactly the wrong-scale case again. Passing the remembered address and its port straight to Connect avoids it, and it also leaves the fields alone for the sender. The price is that the comments on IPADDR and IPPORT, which speak of every button handler, have to be narrowed, and the header sentence about edt_ipaddr needs an exception for the clear buttons.

Since all four bodies need the same two corrections, I rewrite them as one method that takes the kind and the delete call. Fixing the order of connect, save, delete and empty four times over would invite one of them to drift. The delete calls differ only in name, and each is made with a handle and a number, so an Action of two ints covers them. A lambda around each call discards whatever it returns, which matches today's behaviour of not checking the result.

The order inside that method matters. I connect first and save second, because a failed connection deletes nothing, and saving before it would add the same rows to the file on every retry. The copy is written completely before the first delete is sent. If writing throws, for instance because the file is open elsewhere or the folder is read-only, the method shows "False:" with the exception's message, disconnects and returns. The rows stay in the list, so the operator can fix the cause and click again.

For the file I use one per kind, in the working directory like DigiResult.txt, and I append to it. Overwriting would make a second clear destroy the copy made by the first, which defeats the purpose. A new file per click would also be safe, but it scatters a day's records over many small files. Because one file collects several clears from several scales, every row starts with the time of the clear and the scale's address. The headings are written only when the file does not exist yet, and they come from the list's own columns, so they follow whatever each Init method sets up.

I separate cells with tabs rather than commas. Prices shown with a culture's group separators can contain commas, and so can item names. A row whose first cells are "7" and "1,234.56" stays two cells this way, where a comma would split it into three. Item codes and names probably come from fixed-length byte arrays and may carry trailing zero characters, so I strip those. Any tab or line break inside a cell becomes a space, so one record is always one line. The file is UTF-8, because the names are often Chinese and the machine's default code page is not a safe choice for a file that may be opened elsewhere.

The copy holds the text the list shows, not the raw record. That suits the aim, since it preserves exactly what the operator saw before clearing. It also means the copy is only as good as the cells are, and a value missing from the list is missing from the file. Keeping the raw structures would require a second store next to the list, which seems out of proportion for now.

Some edge cases keep their present outcome. An empty list of the right kind still connects, deletes nothing and ends with "OK", and it writes no file, since a file with only headings would mislead. A list of another kind, or one that was never filled by a receive button, still returns before connecting. A failed connection still shows nothing. Rows whose first cell is not a number are still skipped for deletion, though they are saved with the rest. If writing breaks off halfway, a retry can leave some rows in the file twice, which I accept over losing any.

Other code uses this form by setting is_ipaddress and filename, and the tests wait on th1. None of those members change, and the constructor stays as it is, so those uses keep working. What a user notices is the new file in the working directory, the fixed choice of scale when clearing, and the message when the copy fails. The names of the click handlers stay too, because the designer code probably refers to them.

A test should receive records from one address, change edt_ipaddr, clear, and assert that the deletes went to the first address with the listed numbers. A second should clear twice and check that the file has one heading line and both sets of rows, each with its address. A third should make the file unwritable and check that no delete is sent, the rows remain and the status starts with "False:". I would run these for at least two kinds, because the kind decides both the file and the delete call, and that pairing is the part a slip could still get wrong.

@@ -7,7 +7,9 @@
  * is_msg and isResult with the UI thread and passes row updates through synchronous Invoke calls.
  * Each button connects to the address in edt_ipaddr on port 2000 plus its last octet and does one
  * job: delete or send departments and main groups, delete PLUs or preset keys, read a kind of
- * record into the list, delete the listed records, or show the PLU count.
+ * record into the list, delete the listed records, or show the PLU count. Only the buttons that
+ * delete the listed records ignore edt_ipaddr: they connect to the scale the records were read
+ * from, and append the records to a text file before deleting them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,14 @@
     public partial class MainFrm : Form
     {
         /// <summary>
-        /// Address of the scale being contacted. SendPlu and every button handler overwrite it
+        /// Address of the scale being contacted. SendPlu and the button handlers overwrite it
         /// before connecting, so it holds whichever address was set last, by either thread.
+        /// ClearRecords does not use it, because a deletion must not follow the other thread.
         /// </summary>
         string IPADDR = "192.168.100.120";//需要输入秤的IP
         /// <summary>
-        /// Button handlers overwrite this with GetPortFromIP before connecting, so 2195 holds only
-        /// until the first click. SendPluData uses a local of the same name instead.
+        /// Button handlers other than the clear buttons overwrite this with GetPortFromIP before
+        /// connecting. SendPluData uses a local of the same name instead.
         /// </summary>
         int IPPORT = 2195;
 
@@ -68,6 +71,9 @@
         // The kind of record the list shows, set by the receive buttons; each clear button deletes
         // only its own kind, so row numbers or other records are never taken for record numbers.
         private string is_records = string.Empty;
+        // The address the listed records were read from, set together with is_records. The clear
+        // buttons delete from this scale, whatever edt_ipaddr says by then.
+        private string is_records_ip = string.Empty;
         public MainFrm()
         {
             // Creates the controls and hooks MainFrm_Load to Load. It must run before anything
@@ -575,14 +581,35 @@
 
         private void btn_clearplutrans_Click(object sender, EventArgs e)
         {
+            ClearRecords("PLUTrans", (handle, recno) => DllCall.DelPLUTTLTrans(handle, recno));
+        }
+
+        /// <summary>
+        /// Deletes the listed records from the scale they were read from, after saving a copy of
+        /// them, and empties the list. as_kind is the kind of record the clicked button stands
+        /// for; a_delete deletes one record, given the connection handle and the record number.
+        /// </summary>
+        private void ClearRecords(string as_kind, Action<int, int> a_delete)
+        {
             // When the list holds another kind of record, or the scale rows from MainFrm_Load, the
             // click returns before connecting.
-            if (is_records != "PLUTrans") return;
-            IPADDR = edt_ipaddr.Text;
-            IPPORT = GetPortFromIP(IPADDR);
-            int li_handle = DllCall.Connect(IPADDR, IPPORT);
-            if (li_handle > 0)
-            {
+            if (is_records != as_kind) return;
+            int li_handle = DllCall.Connect(is_records_ip, GetPortFromIP(is_records_ip));
+            if (li_handle > 0)
+            {
+                // The copy is complete before the first deletion. Without it nothing is deleted
+                // and the rows stay in the list, so the click can be repeated.
+                try
+                {
+                    SaveListedRecords();
+                }
+                catch (Exception err)
+                {
+                    lbStatus.Text = "False:" + err.Message;
+                    DllCall.Disconnect(li_handle);
+                    return;
+                }
+
                 // Deletion uses the number in the first column of each row: the record number,
                 // since the list shows records of this kind (is_records).
                 // Only records shown in the list are deleted, and the list is emptied afterwards.
@@ -594,7 +621,7 @@
                     {
                         // The result of each deletion is not checked, so the list is cleared even
                         // when the scale refuses some records.
-                        DllCall.DelPLUTTLTrans(li_handle, temp);
+                        a_delete(li_handle, temp);
                     }
                 }
                 listView1.Items.Clear();
@@ -605,12 +632,63 @@
         }
 
         /// <summary>
+        /// Appends the listed records to the text file of their kind in the working directory, one
+        /// line per record with tabs between the cells. Each line starts with the time of clearing
+        /// and the address of the scale. An empty list writes nothing.
+        /// </summary>
+        private void SaveListedRecords()
+        {
+            if (listView1.Items.Count == 0) return;
+
+            string ls_file = "DigiClear_" + is_records + ".txt";
+            string ls_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            StringBuilder sb = new StringBuilder();
+
+            // The headings are written once, when the file is created.
+            if (!System.IO.File.Exists(ls_file))
+            {
+                List<string> heads = new List<string>();
+                heads.Add("清除时间");
+                heads.Add("IP");
+                foreach (ColumnHeader column in listView1.Columns)
+                {
+                    heads.Add(CleanCell(column.Text));
+                }
+                sb.AppendLine(string.Join("\t", heads.ToArray()));
+            }
+
+            foreach (ListViewItem item in listView1.Items)
+            {
+                List<string> cells = new List<string>();
+                cells.Add(ls_time);
+                cells.Add(is_records_ip);
+                foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                {
+                    cells.Add(CleanCell(sub.Text));
+                }
+                sb.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+
+            System.IO.File.AppendAllText(ls_file, sb.ToString(), Encoding.UTF8);
+        }
+
+        //去掉会破坏文本格式的字符
+        private string CleanCell(string srcstr)
+        {
+            // Zero characters are dropped; a tab or line break becomes a space, so that a record
+            // stays on one line with its cells in place.
+            return srcstr.Replace("\0", "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// These columns must stay in the order FuncPLUTransDispData adds values. Column 0 holds
-        /// the RecordNo that btn_clearplutrans_Click parses.
+        /// the RecordNo that ClearRecords parses.
         /// </summary>
         private void FuncDispPLUTransData_Init()
         {
             is_records = "PLUTrans";
+            is_records_ip = edt_ipaddr.Text;
             listView1.Columns.Clear();
             listView1.Items.Clear();
             listView1.Columns.Add("No.");
@@ -630,11 +708,12 @@
 
         /// <summary>
         /// Column order must match FuncReceiptDetailDispData; column 0 holds the RecordNo read by
-        /// btn_clear_rpt_Click.
+        /// ClearRecords.
         /// </summary>
         private void FuncDispReceiptDetailData_Init()
         {
             is_records = "ReceiptDetail";
+            is_records_ip = edt_ipaddr.Text;
             listView1.Columns.Clear();
             listView1.Items.Clear();
             listView1.Columns.Add("No.");
@@ -653,11 +732,12 @@
 
         /// <summary>
         /// Column order must match FuncReceiptTotalDispData; column 0 holds the RecordNo read by
-        /// btn_clear_total_Click.
+        /// ClearRecords.
         /// </summary>
         private void FuncDispReceiptTotalData_Init()
         {
             is_records = "ReceiptTotal";
+            is_records_ip = edt_ipaddr.Text;
             listView1.Columns.Clear();
             listView1.Items.Clear();
             listView1.Columns.Add("No.");
@@ -668,11 +748,12 @@
 
         /// <summary>
         /// Column order must match FuncStockDispData; column 0 holds the RecordNo read by
-        /// btn_clear_stock_Click.
+        /// ClearRecords.
         /// </summary>
         private void FuncDispStockData_Init()
         {
             is_records = "Stock";
+            is_records_ip = edt_ipaddr.Text;
             listView1.Columns.Clear();
             listView1.Items.Clear();
             listView1.Columns.Add("No.");
@@ -885,28 +966,7 @@
         private void btn_clear_rpt_Click(object sender, EventArgs e)
         {
             // Returns before connecting unless the list holds receipt detail records.
-            if (is_records != "ReceiptDetail") return;
-            IPADDR = edt_ipaddr.Text;
-            IPPORT = GetPortFromIP(IPADDR);
-            int li_handle = DllCall.Connect(IPADDR, IPPORT);
-            if (li_handle > 0)
-            {
-                for (int i = 0; i < listView1.Items.Count; i++)
-                {
-                    string strTemp = listView1.Items[i].SubItems[0].Text;
-                    int temp;
-                    if (int.TryParse(strTemp, out temp))
-                    {
-                        // The result is not checked, and the list is cleared afterwards whatever
-                        // the scale answered.
-                        DllCall.DelReceiptDetailRD(li_handle, temp);
-                    }
-                }
-                listView1.Items.Clear();
-                lbStatus.Text = "OK";
-                Application.DoEvents();
-                DllCall.Disconnect(li_handle);
-            }
+            ClearRecords("ReceiptDetail", (handle, recno) => DllCall.DelReceiptDetailRD(handle, recno));
         }
 
         /// <summary>
@@ -975,28 +1035,7 @@
         private void btn_clear_total_Click(object sender, EventArgs e)
         {
             // Returns before connecting unless the list holds receipt total records.
-            if (is_records != "ReceiptTotal") return;
-            IPADDR = edt_ipaddr.Text;
-            IPPORT = GetPortFromIP(IPADDR);
-            int li_handle = DllCall.Connect(IPADDR, IPPORT);
-            if (li_handle > 0)
-            {
-                for (int i = 0; i < listView1.Items.Count; i++)
-                {
-                    string strTemp = listView1.Items[i].SubItems[0].Text;
-                    int temp;
-                    if (int.TryParse(strTemp, out temp))
-                    {
-                        // Only the record numbers shown in column 0 are deleted, and the results
-                        // are not checked.
-                        DllCall.DelReceiptTotalRD(li_handle, temp);
-                    }
-                }
-                listView1.Items.Clear();
-                lbStatus.Text = "OK";
-                Application.DoEvents();
-                DllCall.Disconnect(li_handle);
-            }
+            ClearRecords("ReceiptTotal", (handle, recno) => DllCall.DelReceiptTotalRD(handle, recno));
         }
 
         /// <summary>
@@ -1067,28 +1106,7 @@
         private void btn_clear_stock_Click(object sender, EventArgs e)
         {
             // Returns before connecting unless the list holds stock records.
-            if (is_records != "Stock") return;
-            IPADDR = edt_ipaddr.Text;
-            IPPORT = GetPortFromIP(IPADDR);
-            int li_handle = DllCall.Connect(IPADDR, IPPORT);
-            if (li_handle > 0)
-            {
-                for (int i = 0; i < listView1.Items.Count; i++)
-                {
-                    string strTemp = listView1.Items[i].SubItems[0].Text;
-                    int temp;
-                    if (int.TryParse(strTemp, out temp))
-                    {
-                        // The result of each deletion is not checked, and the list is cleared
-                        // afterwards.
-                        DllCall.DelStockRD(li_handle, temp);
-                    }
-                }
-                listView1.Items.Clear();
-                lbStatus.Text = "OK";
-                Application.DoEvents();
-                DllCall.Disconnect(li_handle);
-            }
+            ClearRecords("Stock", (handle, recno) => DllCall.DelStockRD(handle, recno));
         }
 
         /// <summary>
